A single bad notification can disrupt a whole batch of emails sent over the shared SMTP connection. If a message has no usable "to" address (null, or only separators such as " ; "), or if it fails while the message is being assembled rather than sent, the connection is still closed. When earlier messages went through, the connection is also rebuilt and the same doomed message is sent again, wasting a connection. Empty address fragments also reach the mail service.

Wanted behaviour:
- Empty fragments are dropped from address lists.
- A message with no recipient is rejected clearly (ArgumentException) without touching the open connection.
- Only a genuine sending failure is retried on a new connection.

Today Wyslij first hands plain-text bodies back to the caller. It then makes sure a service exists and calls WyslijRaz. If WyslijRaz throws and the current service instance has already sent something (wyslanychTymPolaczeniem > 0), Wyslij builds a new service and sends the message once more.

WyslijRaz does everything inside one try block:
- It turns the "to" and "cc" strings into addresses through Adresy.
- It cleans the subject.
- It calls AddTo, AddCC, AddSubject, SetMessageBody and SendMessage.

Any exception in that block closes the service through ZamknijUsluge and is rethrown. So every failure counts as a connection failure, whatever its cause.

That is where the weakness lies. Some of those failures have nothing to do with the connection.

Adresy calls Split on its argument directly, so a null "to" throws NullReferenceException inside that try. The catch closes a perfectly healthy service. If the instance had already sent two messages, the filter in Wyslij then matches and the following happens:
- UtworzUsluge creates a fresh service, Polaczen goes up by one and the counter drops to 0.
- WyslijRaz runs again and hits the same NullReferenceException.
- That closes the new service too, and the exception escapes.
- The next notification in the batch has to open yet another service.

One malformed record therefore costs two service instances and leaves the batch without a live connection.

Adresy has a second weakness. It removes empty entries before trimming, so whitespace-only fragments survive as empty strings:
- " a ; ;b" becomes "a, , b".
" ; " becomes ", ".
- For cc, the guard only checks IsNullOrWhiteSpace on the raw text, so a cc of "," reaches AddCC as an array holding one empty string.

These strings go straight to the mail service, which will probably reject them or send to nothing. Either way the result is another failure inside the try, with the same teardown-and-retry behaviour.

The remedy has two parts. First, separate preparing the message from using the service. Second, make the retry decision depend on where the failure happened.

For the first part, Wyslij computes the recipient strings and the cleaned subject before WyslijRaz is entered. Adresy trims the fragments and drops the ones that end up empty. It returns null when nothing is left, including for a null or whitespace argument. A null "to" result means the message cannot go anywhere. Wyslij then throws ArgumentException naming the "to" parameter, and the service has not been touched: no AddTo has been called on it, so it holds no partial state and stays open for the next message. A null cc result simply means no AddCC call. The subject keeps its present rule: it is only passed when temat is non-empty, with carriage returns and newlines replaced by spaces. The only difference is that the cleaning happens once, outside the retry.

I considered a different order: validate the recipients before UtworzUsluge, so that no service is ever created for an invalid message. I rejected it because of the fallback path. Today, when the shared service cannot be had, Wyslij returns false for any HTML message and the caller sends it singly. Validating first would turn that into an exception for recipient-less messages even when no shared connection exists. Putting the check after UtworzUsluge keeps every false return exactly as it is. The cost is that, if the very first HTML message of a batch has no recipient, a service instance is created (Polaczen becomes 1) before the exception. That instance stays usable for later messages, so nothing is wasted beyond the lookup.

For the second part, WyslijRaz now receives the prepared values and tracks, in a local flag, whether it has reached SendMessage. When it fails, it stores that flag in a new field, bladPrzyWysylce, before closing the service and rethrowing. The filter in Wyslij becomes "bladPrzyWysylce && wyslanychTymPolaczeniem > 0".

The timing is safe. WyslijRaz's own catch runs and sets the field before it rethrows, either with throw or through ExceptionDispatchInfo. The outer filter is only evaluated on that rethrown exception, so it always sees the value belonging to the failure at hand. The field is written on every failing call, so a stale value is never read.

A failure while composing still closes the service. AddTo may already have registered recipients on that instance before AddCC or AddSubject failed. Reusing it would risk those recipients leaking into the next notification, so closing remains the safe choice. What changes is only that no rebuild and resend follows, because the same data would fail the same way on a new instance.

I also thought about leaving WyslijRaz alone and only validating addresses up front. That would fix the null and empty cases. But a recipient the service rejects, say a malformed address, would still trigger a pointless reconnect and resend. Tying the retry to the SendMessage stage covers that case as well, and matches what the retry exists for: a connection that went stale between messages.

Two examples.

Suppose two messages have already been sent and the third has to null:
- Before: as described above, the healthy service is closed, a second one is opened and closed, Polaczen rises by one and a NullReferenceException escapes.
- After: an ArgumentException is thrown right after UtworzUsluge returns true. wyslanychTymPolaczeniem stays 2, Polaczen is unchanged and the service still serves the fourth message.

Suppose the message has to " a ; ;b" and cc ",":
- Before: AddTo receives ["a, , b"] and AddCC receives [""].
- After: AddTo receives ["a, b"] and AddCC is not called.

Input " a ;b," still yields "a, b", exactly as the existing comment promises.

Several comments have to follow the change:
- The file header now mentions the rejection and the narrower retry.
- The summary of wyslanychTymPolaczeniem now mentions that it shares the retry decision with bladPrzyWysylce.
- The Wyslij documentation gains an exception tag.
- The retry comment inside Wyslij now says that only a failed send is retried.
- The Adresy summary documents the null result.

The callers keep compiling and behave the same for well-formed messages. Wyslij's signature, its true/false meaning, Polaczen and BrakWspolnegoPolaczenia are unchanged. The one visible change is the ArgumentException for an HTML notification without any address, thrown when the shared service is available. Today a null "to" also ends in an exception, just a less clear one and, after earlier sends, after a reconnect.

A test should pin down several things:
- Adresy's results for null, "", " ; ", " a ; ;b" and " a ;b,".
- A missing recipient after earlier sends throws ArgumentException, leaves Polaczen and the send counter unchanged, and makes no service calls.
- A fake service whose AddTo throws after one successful send is closed without being rebuilt.
- A fake service whose SendMessage throws after one successful send is rebuilt once and the message is resent.
- A SendMessage failure on the first message of an instance still propagates without a retry.

@@ -4,7 +4,10 @@
  * so nested scopes unwind in order on Dispose. Wyslij creates the IEmailService lazily through
  * reflection in a separate configuration session. It returns false, so the caller sends singly,
  * when the body is plain text or the service cannot be had; the reason stays in
- * BrakWspolnegoPolaczenia and stops further attempts.
+ * BrakWspolnegoPolaczenia and stops further attempts. Recipients and subject are prepared before
+ * the service is used: a message with no address in its "to" field is rejected with an
+ * ArgumentException and leaves the connection open, and only a failure of the send itself, not
+ * of composing the message, is retried on a rebuilt service.
  */
 using System;
 using System.Reflection;
@@ -33,9 +36,15 @@
         private object usluga;
         /// <summary>
         /// Counts messages sent by the current service instance; it is reset to 0 whenever a new
-        /// one is created and decides whether a failed send is retried.
+        /// one is created and, together with bladPrzyWysylce, decides whether a failed send is
+        /// retried.
         /// </summary>
         private int wyslanychTymPolaczeniem;
+        /// <summary>
+        /// Set by a failed WyslijRaz: true when SendMessage itself failed, false when composing the
+        /// message failed. Only the former can be helped by a new service.
+        /// </summary>
+        private bool bladPrzyWysylce;
 
         /// <summary>Połączenie otwarte na bieżącym wątku.</summary>
         internal static PolaczeniePoczty Biezace => biezace;
@@ -111,6 +120,7 @@
         /// </summary>
         /// <returns><c>true</c>, gdy wiadomość wysłano; <c>false</c>, gdy wspólne połączenie nie jest
         /// możliwe – wywołujący wysyła wtedy pojedynczo przez EmailService.</returns>
+        /// <exception cref="ArgumentException">Pole do nie zawiera żadnego adresu.</exception>
         internal bool Wyslij(string to, string cc, string temat, string tresc)
         {
             // When the body is empty, or CoreTools.HtmlRemove returns it unchanged, the message is
@@ -120,21 +130,34 @@
             if (!UtworzUsluge())
                 return false;
 
-            try
-            {
-                // A failure on the first message of a service instance propagates. After at least
-                // one earlier send, the service is rebuilt and the message resent once. Example:
-                // the third send fails, a new service is made (Polaczen +1) and the message is
-                // retried; if rebuilding fails, the original exception is rethrown.
-                WyslijRaz(to, cc, temat, tresc);
-            }
-            catch when (wyslanychTymPolaczeniem > 0)
-            {
-                // Połączenie wysłało już wcześniej wiadomości – usługa jest tworzona na nowo
-                // i wysyłka ponawiana raz. Wiadomość gubiona jest dopiero, gdy powtórka się nie uda.
+            // Recipients and subject are prepared before the service is touched, so a message
+            // without a recipient neither reaches the service nor closes it.
+            var adresyDo = Adresy(to);
+            if (adresyDo == null)
+                throw new ArgumentException("Wiadomość nie ma adresata.", nameof(to));
+            var adresyDw = Adresy(cc);
+            var tematWiadomosci = string.IsNullOrEmpty(temat)
+                ? null
+                : temat.Replace('\r', ' ').Replace('\n', ' ');
+
+            try
+            {
+                // A failure on the first message of a service instance propagates, and so does a
+                // failure while composing the message, since the same data would fail again.
+                // When SendMessage fails after at least one earlier send, the service is rebuilt
+                // and the message resent once. Example: the third send fails in SendMessage, a new
+                // service is made (Polaczen +1) and the message is retried; if rebuilding fails,
+                // the original exception is rethrown.
+                WyslijRaz(adresyDo, adresyDw, tematWiadomosci, tresc);
+            }
+            catch when (bladPrzyWysylce && wyslanychTymPolaczeniem > 0)
+            {
+                // Połączenie wysłało już wcześniej wiadomości, a zawiodła sama wysyłka – usługa
+                // jest tworzona na nowo i wysyłka ponawiana raz. Wiadomość gubiona jest dopiero,
+                // gdy powtórka się nie uda.
                 if (!UtworzUsluge())
                     throw;
-                WyslijRaz(to, cc, temat, tresc);
+                WyslijRaz(adresyDo, adresyDw, tematWiadomosci, tresc);
             }
             return true;
         }
@@ -178,39 +201,57 @@
             return true;
         }
 
-        private void WyslijRaz(string to, string cc, string temat, string tresc)
+        /// <summary>
+        /// Wysyła przygotowaną wiadomość bieżącą usługą. Adresy DW i temat równe *null* są pomijane.
+        /// </summary>
+        private void WyslijRaz(string adresyDo, string adresyDw, string temat, string tresc)
         {
             var m = metody.Value;
-            try
-            {
-                m.AddTo.Invoke(usluga, new object[] { new[] { Adresy(to) } });
-                if (!string.IsNullOrWhiteSpace(cc))
-                    m.AddCC.Invoke(usluga, new object[] { new[] { Adresy(cc) } });
-                if (!string.IsNullOrEmpty(temat))
-                    m.AddSubject.Invoke(usluga, new object[] { temat.Replace('\r', ' ').Replace('\n', ' ') });
+            // Everything before SendMessage depends only on the message; a failure there is not
+            // retried. The service is closed in both cases, since it may already hold recipients
+            // of this message.
+            var wysylanie = false;
+            try
+            {
+                m.AddTo.Invoke(usluga, new object[] { new[] { adresyDo } });
+                if (adresyDw != null)
+                    m.AddCC.Invoke(usluga, new object[] { new[] { adresyDw } });
+                if (temat != null)
+                    m.AddSubject.Invoke(usluga, new object[] { temat });
                 m.SetMessageBody.Invoke(usluga, new object[] { tresc, true });
+                wysylanie = true;
                 m.SendMessage.Invoke(usluga, new object[] { false });
                 wyslanychTymPolaczeniem++;
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
+                bladPrzyWysylce = wysylanie;
                 ZamknijUsluge();
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             catch
             {
+                bladPrzyWysylce = wysylanie;
                 ZamknijUsluge();
                 throw;
             }
         }
 
-        /// <summary>Adresy z pola do/DW połączone w jeden ciąg rozdzielony przecinkami.</summary>
+        /// <summary>
+        /// Adresy z pola do/DW połączone w jeden ciąg rozdzielony przecinkami; *null*, gdy pole nie
+        /// zawiera żadnego adresu.
+        /// </summary>
         private static string Adresy(string adresy)
         {
-            // Commas and semicolons both separate addresses and empty parts are dropped, so " a
-            // ;b," becomes "a, b", sent as one array element.
-            var czesci = adresy.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(", ", Array.ConvertAll(czesci, a => a.Trim()));
+            if (string.IsNullOrWhiteSpace(adresy))
+                return null;
+            // Commas and semicolons both separate addresses and parts that are empty after
+            // trimming are dropped, so " a ;b," and " a ; ;b" both become "a, b", sent as one
+            // array element.
+            var czesci = Array.FindAll(
+                Array.ConvertAll(adresy.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries), a => a.Trim()),
+                a => a.Length > 0);
+            return czesci.Length == 0 ? null : string.Join(", ", czesci);
         }
 
         private void ZamknijUsluge()
